When a streamed choose produces no output for an incoming item, nothing tells whether no condition held or the chosen action was simply empty. Let code in the assembly ask the feed which branch the latest item selected, or that none did. Output must stay the same.

In append, an item equal to BooleanValue.TRUE leads straight to actions[0]; for anything else the loop tries conditions[i] and iterates actions[i] once effectiveBooleanValue returns true. The decision lives only in control flow: neither the literal 0 nor the loop variable i is kept anywhere. An action that yields an empty sequence therefore looks exactly like a choose where no condition held, which makes a silent stylesheet branch hard to diagnose.

I keep the index in a private int field and expose it through an internal getter, with -1 meaning that no branch is selected. Returning the index from append is not open to me because it is an override returning void. Pulling the selection into a separate method would also work, but it would restructure both evaluation paths for the sake of one number. Recording the index where each path is already decided leaves the order of condition and action evaluation alone. The constructor keeps its signature, so the makers that build this feed with four arguments still compile. Nothing calls the getter yet, and code that holds the feed under its base type will probably need the concrete type to reach it.

The field has to go back to -1 at the start of every append, otherwise an item that matches nothing would report the previous item's branch. That reset also covers a condition that throws: the answer is then -1 and not something stale. I set the index before calling iterate, so if the action itself fails, the getter still names the branch that was being evaluated. Before the first item the answer is -1 as well.

Take three conditions, an incoming FALSE, conditions[1] false, conditions[2] true and an empty actions[2]. Today that gives no items and no further information; afterwards it still gives no items, but the getter returns 2. If conditions[2] is false too, the getter returns -1. An incoming TRUE gives 0. A test should pin down these three results, plus a TRUE followed by an item that matches nothing, where the answer must drop from 0 to -1.

@@ -29,10 +29,14 @@
 		
 		public override void append(Item item)
 		{
+			// Forget the previous item's branch, so that it is not reported if no condition holds
+			// or a condition fails.
+			this.selectedBranch = -1;
 			// Only an item equal to BooleanValue.TRUE selects the first branch. FALSE, or any
 			// other item, falls through to the later conditions.
 			if (java.lang.Object.instancehelper_equals(item, BooleanValue.TRUE))
 			{
+				this.selectedBranch = 0;
 				SequenceIterator iter = this.maker.actions[0].iterate(this.getContext());
 				for (; ; )
 				{
@@ -51,6 +55,7 @@
 				{
 					if (this.maker.conditions[i].effectiveBooleanValue(this.getContext()))
 					{
+						this.selectedBranch = i;
 						SequenceIterator iter = this.maker.actions[i].iterate(this.getContext());
 						for (; ; )
 						{
@@ -69,6 +74,18 @@
 			}
 		}
 		
+		/*
+		 * Returns the index of the branch selected by the latest incoming item, or -1 if no
+		 * condition held or no item has arrived yet. The index is set before the action is
+		 * evaluated, so it also identifies an action that is empty or that fails.
+		 */
+		internal int getSelectedBranch()
+		{
+			return this.selectedBranch;
+		}
+		
 		private ChooseFeedMaker maker;
+		
+		private int selectedBranch = -1;
 	}
 }
